The joint markers drawn at the two ends of a truss are hard to read in some models. Each is a single flat ring, so from some sides of the member it shrinks to a line. Its size follows only the display scale, so on short trusses the two markers run into each other and hide the member.

Make the markers recognisable from any side of the truss, and let neither cover more than a third of the member's displayed length. Longer trusses keep today's marker size, colour and line width. A truss whose ends coincide on screen gets no markers.

The markers come from `drawJoints`, which returns at once for a truss that is invisible or inactive, and otherwise loops over the two end nodes. For each node it builds a circle from three points: the displaced node position `p1`, a point `p2` two radii into the member along `loc_cosys[0]`, and a point `p3` that sits one radius off the midpoint along `loc_cosys[1]`. All three points lie in the plane spanned by the first two local axes, so the marker is a flat ring.

That flatness is the first weakness. When the camera looks along any direction in that plane, for instance along local y, the ring is seen edge-on and turns into a short thick dash. In a spatial truss the members point every way, so there will usually be some whose markers cannot be told from a piece of the member line.

The second weakness is the size. `cylinder_radius` is `scale * 0.2` and nothing else enters it. Each ring therefore takes up four tenths of the scale along the member, whatever the member's length. At scale 1, any truss shorter than 0.8 has overlapping rings, and one shorter than 0.4 has rings that reach past the opposite node.

Take a concrete member: scale 1, first node at (0, 0, 0), second at (0.6, 0, 0), local y equal to (0, 1, 0). Today the first ring passes through (0, 0, 0), (0.4, 0, 0) and (0.2, 0.2, 0). The second passes through (0.6, 0, 0), (0.2, 0, 0) and (0.4, 0.2, 0). Both cover the stretch from 0.2 to 0.4, and nothing of the member is left clear of a marker.

For the size I want a cap, not a new rule. The scale is what the user controls, and on members with enough room the present size is fine. So the radius stays `scale * joint_radius_factor`, with the factor still 0.2, and `Math.Min` holds it down when the member is short. Making the radius simply proportional to the length would change every marker in a model and give long trusses huge rings, which nobody asks for.

A third of the length per marker is the share I settle on. Capping each at a half would stop the overlap, but the rings would touch in the middle and still hide the whole member. With a third each, the middle third always stays free. The diameter is the extent along the member, so the radius limit is half of that share, a sixth of the length.

With the same 0.6 member the limit is 0.1, below 0.2, so 0.1 wins. The first ring then runs from 0 to 0.2 and the second from 0.6 back to 0.4, leaving 0.2 to 0.4 clear. With a member of length 3 the limit is 0.5, the radius stays 0.2, and the first ring goes through the same (0.4, 0, 0) and (0.2, 0.2, 0) as now. At scale 1 the cap starts to act below a length of 1.2, so trusses between 0.8 and 1.2 also get somewhat smaller markers although their rings do not overlap today. That follows from keeping the middle third free.

The length has to be the displayed one. The rings are anchored at `pos_disp`, so I measure the distance between the two `pos_disp` points. Any other length could disagree with what is on screen once a deformation is shown. It also means the cap follows the displayed displacement, which is the behaviour I want.

For the orientation I add a second ring through the same node and the same inner point, turned a quarter turn about the member axis. Seen along local y, the first ring is a line but the second is a full circle, and along local z it is the other way round. Any view from the side shows at least one of them opened up. Looking exactly down the member both are edge-on and form a cross, but then the member itself is only a point, so I accept that. Turning one ring towards the camera would be an alternative, but it would drop the tie to the member's own axes that the present marker has.

The second ring needs the third local axis. `localCoSys` returns an array whose entries 0 and 1 are used here, and it probably holds the third axis as well. I take the cross product of the first two instead, because it relies only on what this method already uses. With unit orthogonal axes the product is a unit vector, so both rings have the same radius, and its sign does not matter since a ring is symmetric.

The three-point construction is now needed twice per end, so it moves into a small helper that takes the node, the inward direction, the side direction and the radius. The loop only decides which way is inward: along the first axis at the first node, against it at the second, just as the two branches do now. Dark orange and the width of 15 go into the helper as they are. That width does not depend on the radius, so very small rings will look heavy. Thinning them would be a separate choice about appearance.

Coincident ends are the one degenerate case the cap introduces. If both displaced nodes fall on the same point, the limit is 0, the radius is 0, and three identical points define no circle. I return before drawing in that case. Scale 0 ends in the same place and also draws nothing, which is sensible for a marker without size. A negative scale passes through `Math.Min` unchanged, so I give it no new meaning.

I keep the signature of `drawJoints` and add no instance state. The class is marked `Serializable` and `DataContract`, so a stored field for marker settings could touch saved models, whereas constants do not. Visitors receive the truss through `VisitTruss(ModelTruss truss)`, and since the type and its public members stay, they are not affected.

A test should pin the radius rule first, as it is plain arithmetic: length 3 at scale 1 gives 0.2, length 0.6 gives 0.1, length 1.2 gives 0.2 within rounding from both sides of the limit, and length 0 gives 0. The helper is protected, so a small derived test class can reach it. The rings need a look in the viewport: a short truss and a long one, viewed along local y and along local z, and one with a displayed deformation.

@@ -2,7 +2,8 @@
  * Holds a two-node truss that reuses the beam machinery but accepts only beam cross sections.
  * addTo looks up both end nodes in the finite element model and passes them to finite_element,
  * which builds the native truss and attaches loads when active. The returned id is kept so result
- * visitors can fetch the element again, and drawJoints marks both ends in the viewport.
+ * visitors can fetch the element again, and drawJoints marks both ends in the viewport with a pair
+ * of crossed rings whose size is limited by the displayed length of the truss.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     [DataContract()]
     public class ModelTruss : ModelBeam
     {
+        // Radius of a joint marker at display scale 1.
+        private const double joint_radius_factor = 0.2;
+
+        // Largest part of the displayed truss length that one joint marker may cover. With a third
+        // for each end the middle third of the truss always stays free.
+        private const double max_joint_share = 1.0 / 3.0;
+
         protected ModelTruss()
         {
         }
@@ -108,29 +116,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Calculates the radius of the joint markers. It follows the display scale, but is
+        /// reduced on short trusses so that the markers at both ends stay apart.
+        /// </summary>
+        /// <param name="length">distance between the end nodes as displayed</param>
+        /// <param name="scale">display scale of the joint markers</param>
+        /// <returns>radius of the markers, zero if the end nodes coincide</returns>
+        protected static double jointRadius(double length, double scale)
+        {
+            // A marker covers its diameter along the truss, hence half of the share is the limit
+            // for the radius.
+            double max_radius = 0.5 * max_joint_share * length;
+            return Math.Min(scale * joint_radius_factor, max_radius);
+        }
+
+        /// <summary>
+        /// Draws one ring of a joint marker. The ring passes through the node and lies in the
+        /// plane given by the two directions.
+        /// </summary>
+        /// <param name="args">preview arguments that supply the display to draw on</param>
+        /// <param name="node">displayed position of the end node</param>
+        /// <param name="inward">unit vector from the node into the truss</param>
+        /// <param name="side">unit vector perpendicular to the truss axis</param>
+        /// <param name="radius">radius of the ring</param>
+        protected static void drawJointRing(Grasshopper.Kernel.IGH_PreviewArgs args,
+                Rhino.Geometry.Point3d node, Rhino.Geometry.Vector3d inward,
+                Rhino.Geometry.Vector3d side, double radius)
+        {
+            // The inner point lies one diameter away from the node, the top point sits one radius
+            // beside the midpoint between them.
+            Rhino.Geometry.Point3d inner = node + inward * radius * 2;
+            Rhino.Geometry.Point3d top = 0.5 * (node + inner) + radius * side;
+
+            Rhino.Geometry.Circle circle = new Rhino.Geometry.Circle(node, inner, top);
+            args.Display.DrawCircle(circle, System.Drawing.Color.DarkOrange, 15);
+        }
+
         // -- ModelBeam
+        /// <summary>
+        /// Marks both ends of the truss with two rings at right angles to each other, so that
+        /// the joints can be recognised from any side of the truss.
+        /// </summary>
         public override void drawJoints(Grasshopper.Kernel.IGH_PreviewArgs args,
                 int lc_num, Models.Model model, Rhino.Geometry.Transform t, double scale)
         {
             if (!is_visible || !is_active) return;
             Rhino.Geometry.Vector3d[] loc_cosys = localCoSys(model.nodes);
-            // For example, scale 1 gives radius 0.2, so p2 lies 0.4 from the node, pointing into
-            // the member from either end. p3 sits r along local y from the midpoint, so with unit
-            // orthogonal axes the circle has radius r and passes through the node.
-            double cylinder_radius = scale * 0.2;
+            // Perpendicular to the truss axis and to local y, gives the plane of the second ring.
+            Rhino.Geometry.Vector3d side_z =
+                    Rhino.Geometry.Vector3d.CrossProduct(loc_cosys[0], loc_cosys[1]);
+
+            // The markers are attached to the displaced nodes, so the displaced length counts. For
+            // example, scale 1 gives radius 0.2 for length 3, but only 0.1 for length 0.6.
+            double length = model.nodes[_node_inds[0]].pos_disp.DistanceTo(
+                    model.nodes[_node_inds[1]].pos_disp);
+            double joint_radius = jointRadius(length, scale);
+            // Without extent there is no circle to draw.
+            if (joint_radius == 0) return;
 
             for (int i = 0; i < 2; i++)
             {
                 Rhino.Geometry.Point3d p1 = model.nodes[_node_inds[i]].pos_disp;
-                Rhino.Geometry.Point3d p2;
-                if (i == 0)
-                    p2 = p1 + loc_cosys[0] * cylinder_radius * 2;
-                else
-                    p2 = p1 - loc_cosys[0] * cylinder_radius * 2;
-                Rhino.Geometry.Point3d p3 = 0.5 * (p1 + p2) + cylinder_radius * loc_cosys[1];
+                // The rings point into the truss from either end.
+                Rhino.Geometry.Vector3d inward = (i == 0) ? loc_cosys[0] : -loc_cosys[0];
 
-                Rhino.Geometry.Circle circle = new Rhino.Geometry.Circle(p1, p2, p3);
-                args.Display.DrawCircle(circle, System.Drawing.Color.DarkOrange, 15);
+                drawJointRing(args, p1, inward, loc_cosys[1], joint_radius);
+                drawJointRing(args, p1, inward, side_z, joint_radius);
             }
         }
     }
